A tip frame requested while an alert, a confirm or another tip frame is still up is thrown away without a trace. ShowTipFrame simply returns, so gameplay code that reports something while a dialog is open loses the message. Callers should be able to ask for such a tip frame to wait its turn and open, with the arguments it was given, once the dialog in front has closed. Callers that do not ask should keep today's drop-on-busy behaviour. A blocked id-based tip frame must also stop overwriting the text of the frame that is already showing. There should also be a way to discard tip frames that are still waiting, for example before leaving a scene.

Today ShowTipFrame begins with `if (BtnClickCD > 0) return;`. BtnClickCD is the gate shared by the tip frame, the alert and the confirm. Opening any of them raises it to 100000 or 99999. Their close paths set it to 0.1, and Update lowers it by 0.02 per frame. So any tip frame requested while one of those three is showing, or in the few frames after one closes, disappears. The caller gets no signal, and its closeEvent never runs. For a one-off hint that may be fine. For a message the player really has to see, it means the message is lost.

I want an opt-in queue. I am adding a trailing optional parameter, queueIfBusy, to both ShowTipFrame overloads, with false as the default. Every existing call compiles as before and, for the string overload, behaves exactly as today. When the flag is set and the gate is positive, the call stores a closure that repeats the same call with the same content, closeEvent, stayTime, pause and canCloseByInput. It then returns. The closure goes into a private Queue<System.Action>. Queue lives in System.Collections.Generic, which the file already imports for List.

I thought about turning queueing on for everyone by default. That would change what today's callers get. Some of them probably rely on a blocked tip being dropped rather than popping up seconds later out of context, so I keep it opt-in. I also rejected storing raw argument tuples. A closure per call keeps the int and string overloads symmetric and leaves the show logic in one place.

The int overload needs its own gate check. Right now it calls ShowTipFrame("", …) and then calls TipFrameText.UpdateTrans(id) unconditionally. When the string call is blocked by another tip frame, that second line still rewrites the text of the frame that is on screen. That is the behaviour the task asks me to stop. If I only queued inside the string overload, the queued entry would also replay with an empty string and lose the id. So the int overload checks BtnClickCD itself. When blocked, it enqueues a closure that calls the int overload again, or drops the request, and returns before touching TipFrameText. When the gate is down it falls through to the existing two lines, which is today's path.

Update drains the queue. Right after `BtnClickCD -= 0.02f;` it checks whether the gate is no longer positive and the queue is not empty. If so, it dequeues one entry and invokes it. The replayed ShowTipFrame immediately raises BtnClickCD to 100000 again, so only one frame opens per frame and the rest keep waiting in call order. The replayed call passes queueIfBusy as true, so nothing can be lost even in an unexpected path. Because Update only replays when the gate is down, the entry goes straight through the show path and is not pushed to the back. The input-close check a few lines later cannot close the new frame in that same frame. ShowTipFrame sets TipFrameAction to null, and it is only filled when the 0.3 second grow completes.

Here is an example. An alert is up, so BtnClickCD is 99999, and some code calls ShowTipFrame("x", onClose, queueIfBusy: true). Under the present lines the call returns and "x" never appears. Under the new lines the call is stored. When the alert's shrink completes it sets BtnClickCD to 0.1. Roughly five frames of 0.02 later Update finds the gate at or below zero and shows "x" with onClose attached. A second example: a tip frame is showing, and ShowTipFrame(100029) is called without the flag. Today the frame on screen switches to the text of 100029. With the new check nothing changes on screen and the request is dropped.

There are a few edge cases. stayTime counts from the moment the queued frame actually opens, not from the original call, because the timer is created inside the show path. That is what a caller asking to wait would expect. A pausing queued frame saves OldTimeScale when it opens, after the previous dialog has restored time, so the single-slot problem does not get worse. ResolutionPanel sets BtnClickCD to 0.1 directly, and queued frames simply wait those few frames too. The queue ignores ExistTC and the teaching image, just as the tip frame does today.

Stale entries could appear after a scene change, so I am adding a public ClearPendingTipFrames that empties the queue. It does not touch the frame already showing. Callers have to name it, so the name is part of the feature.

Some comments need mending. The class header says the three methods refuse to open while one is showing. That is still true, but it now has to mention the waiting queue. The comment at the top of ShowTipFrame says it returns silently, and that becomes conditional. I am also adding a param doc line for the new argument in the same style as the existing ones.

A test should pin down four things. First, a queued string tip opened during an alert appears after the alert closes, with its close callback working. Second, two queued tips appear one after the other in call order, not together. Third, a blocked id-based call without the flag leaves the visible frame's text unchanged. Fourth, after ClearPendingTipFrames nothing appears once the gate drops.

@@ -5,7 +5,9 @@
  * and B. Each dialog method rebuilds these callbacks, and they clear themselves once the dialog
  * starts to close. BtnClickCD is the shared gate: ShowTipFrame, ShowAlert and ShowComfirm raise it
  * to a large value, their close paths drop it to 0.1, and Update lowers it by 0.02 per frame, so
- * those three refuse to open while one of them is showing. Pausing popups save Time.timeScale in
+ * those three refuse to open while one of them is showing. A tip frame that asks to wait is kept
+ * in a queue instead and opened by Update once the gate is down. Pausing popups save
+ * Time.timeScale in
  * the single OldTimeScale field, set it to zero and restore it on close, and their tweens run on
  * unscaled time.
  */
@@ -107,6 +109,19 @@
     //消失后的回调
     public System.Action TipFrameAction;
     /// <summary>
+    /// Tip frames that asked to wait while the gate was up, in call order. Update opens the front
+    /// one on a frame where BtnClickCD is no longer positive.
+    /// </summary>
+    private readonly Queue<System.Action> m_PendingTipFrames = new Queue<System.Action>();
+    /// <summary>
+    /// Drops every tip frame still waiting to open, for instance before leaving a scene. The frame
+    /// already showing is not affected.
+    /// </summary>
+    public void ClearPendingTipFrames()
+    {
+        m_PendingTipFrames.Clear();
+    }
+    /// <summary>
     /// Copied from ShowTipFrame's canCloseByInput and read by Update before an input may close the
     /// tip frame.
     /// </summary>
@@ -308,12 +323,19 @@
     /// <param name="pause">是否暂停角色</param>
     /// <param name="closeEvent">关闭时执行</param>
     /// <param name="canCloseByInput">输入可提前关闭,需填写closeEvent,否则无意义</param>
-    public void ShowTipFrame(string content, System.Action closeEvent = null, float stayTime = -1, bool pause = false, bool canCloseByInput = true)
-    {
-        // Returns silently, without showing anything, while another dialog's gate is still
-        // positive.
+    /// <param name="queueIfBusy">其他弹窗显示时排队等待,而不是直接丢弃</param>
+    public void ShowTipFrame(string content, System.Action closeEvent = null, float stayTime = -1, bool pause = false, bool canCloseByInput = true, bool queueIfBusy = false)
+    {
+        // While another dialog's gate is still positive the frame is dropped silently or, with
+        // queueIfBusy, kept with its arguments until Update finds the gate down.
         if (BtnClickCD > 0)
+        {
+            if (queueIfBusy)
+            {
+                m_PendingTipFrames.Enqueue(() => ShowTipFrame(content, closeEvent, stayTime, pause, canCloseByInput, true));
+            }
             return;
+        }
         CanCloseTipFrame = canCloseByInput;
         ClearTasks();
         BtnClickCD = 100000;
@@ -360,8 +382,18 @@
     /// <summary>
     /// 使用方法同上,只把文本内容换成ID设定
     /// </summary>
-    public void ShowTipFrame(int id, System.Action closeEvent = null, float stayTime = -1, bool pause = false, bool canCloseByInput = true)
-    {
+    public void ShowTipFrame(int id, System.Action closeEvent = null, float stayTime = -1, bool pause = false, bool canCloseByInput = true, bool queueIfBusy = false)
+    {
+        // The gate is checked here as well, so a blocked call does not overwrite the text of the
+        // frame that is showing, and a queued one comes back with its id instead of empty.
+        if (BtnClickCD > 0)
+        {
+            if (queueIfBusy)
+            {
+                m_PendingTipFrames.Enqueue(() => ShowTipFrame(id, closeEvent, stayTime, pause, canCloseByInput, true));
+            }
+            return;
+        }
         // Shows an empty frame first, then replaces the text with the translation for id, so both
         // overloads share the gate and timer logic.
         ShowTipFrame("", closeEvent, stayTime, pause, canCloseByInput);
@@ -623,6 +655,12 @@
             && !CameraFollow.Instance.Performance);
         EnterCD -= TimeManager.DeltaTime;
         BtnClickCD -= 0.02f;
+        // Opens at most one waiting tip frame per frame; showing it raises the gate again, so the
+        // rest keep waiting for their turn.
+        if (BtnClickCD <= 0 && m_PendingTipFrames.Count > 0)
+        {
+            m_PendingTipFrames.Dequeue().Invoke();
+        }
         // All four conditions must hold, including TipFrameCloseCD, which a caller can set to
         // delay input-closing.
         if (TipFrameAction != null && InputMgr.InputAnyKeyDown && CanCloseTipFrame && TipFrameCloseCD < 0)
